While a building request is outstanding, the only thing on screen is one fixed "running" line. It doesn't say which action it belongs to or how long it has waited. It also doesn't say whether the server has already given a reason for the delay, or whether building rights are inactive. After a player puts a result off with Later, nothing reminds them of it, although it still blocks new building. The screen should say what each outstanding request is and what it waits for, including results still to be reviewed. The "wait for the existing request" chat warning should name the request in the way.

The on-screen feedback for an outstanding request is one label at the top of DrawResultDialog. It is drawn when no dialog is open, HasPendingRequest is true, the journal exists and the event is a Repaint. Its text is always the building_request_running translation, in a rectangle 320 wide and 20 high near the bottom of the screen. It takes nothing from the request itself, so two very different waits look the same to the player.

The client already holds most of what is missing. pendingReasons keeps the last pending reason per request id, but its stated use is only to keep a repeated reason silent in chat. The player probably sees that reason once, in a chat line that scrolls away. Submit stamps IssuedUtcTicks on the request, so its age can be worked out too. The gap is one of presentation, and no new information from the server is needed.

The second gap is the result put off with Later. HasPendingRequest is assigned from active at the end of Process, and active probably covers only requests that still wait for an answer. Once a result has arrived and been deferred, the label therefore disappears. Submit still refuses a new request while the journal holds any record, and the chat gets only the generic wait warning. The screen looks idle at exactly the moment when a decision is due.

The third gap is inactive rights. Process posts the building_request_wait_server warning and then leaves inactiveWarning set until rights return, so the message is not repeated. The label still claims that the request is running. I want the standing text to follow the real state, because a one-time chat line is easy to miss.

I keep a small list of status entries, one per record that still matters to the player. An entry holds the request id, the decoded request and two flags, one for a settled record and one for a conflicted record. Process already has the records in hand at the end of its pass, so RefreshStatus runs there, right after HasPendingRequest is assigned. Reading the journal from the drawing code would also work, but the present label needs no storage access, and I see no reason to add a read to every repaint for a piece of text.

RefreshStatus reuses entries it already knows, so a request is decoded when it first appears rather than on every pass. It leaves out confirmed results, because those are acknowledged without asking the player and would only flash past. An empty record list clears the entries and returns at once, which keeps the idle case cheap. If the request bytes cannot be decoded, the entry stays without an action name or a time. A display feature should not let a FormatException escape from Process.

Submit needs its own entry. Today it sets HasPendingRequest immediately after adding to the journal, so the label can appear before the next Process call. To keep that, Submit adds a status entry built from the request it has just stored. The next refresh finds the same id and reuses the entry, so the request is not listed twice.

DescribeStatus picks one state in a fixed order. A settled record asks for review, or reports the conflict if there is one. An open request with inactive rights shows the waiting-for-server text. An open request with a known reason other than "ok" shows the pending text followed by the described reason. Everything else keeps the running text. Rights come before the reason because an old reason is no longer the obstacle when rights are off. "ok" is skipped because it explains no delay.

Take a request issued 75 seconds ago whose last pending reason is "occupied", with rights active. The present lines draw only the running text. The new ones draw the action name, then " (1:15): ", then the pending text and the description of that reason, in amber. Now take a deferred refusal. Assuming active is false there, the present condition draws nothing, while the new strip shows the action name, a colon and the review text, with no time because nothing is running any more.

The time has two edge cases. The stamp is wall-clock time, so a clock set back could give a negative age, and I clamp that to zero, which shows as 0:00. A request restored from an earlier session can be hours old, so from one hour on the form is hours, minutes and seconds: 3725 seconds gives 1:02:05. Digits and colons need no translation. For the same reason, every sentence in the strip comes from a key the code already uses, so no language file has to change. Whether the review text reads well as a standing line still has to be checked in each language.

Layout has to change as well, because a pending text plus a reason will often not fit on one line of 320 by 20. The strip wraps, measures each text with CalcHeight and stacks upwards from the bottom edge the old label had, 38 pixels above the bottom of the screen. Its width is at most 460 and shrinks on a narrow window. It shows at most three entries, with a plain +N below for any others. Normally there should be only one, since Submit refuses a new request while a record exists.

I considered a button in the strip that reopens a deferred result. The cursor is probably locked again once the dialog closes, so a button would be hard to reach. The refusal path in PermitLegacyWrite already clears the deferred mark and tries to show the result, so the player has a way back. The strip only has to say that something is waiting. The same thinking applies to WaitHint: it now receives the records and adds the description of the first entry to its warning, still at most once every four seconds.

Two smaller places follow from this. The dialog works out the translated action name inline, and the strip needs the same name with the same fallback to the enum name, so that moves into ActionName and both use it. When the player acknowledges a result in the dialog, its entry is removed at once. Otherwise the next repaint could ask for a review that has just been done. CloseJournal clears the entries with the other per-journal state, so nothing carries over to another character.

Callers keep what they rely on. DrawResultDialog still returns false when no dialog is open, which matters to ClickToBuild, and HasPendingRequest keeps its meaning for the automation code, because the strip has its own list. A test should pin down the order of states in DescribeStatus, the 0:00, 1:15 and 1:02:05 forms, and that a confirmed record produces no entry. It should also check that a deferred result stays listed until it is acknowledged, and that the wait warning falls back to its plain text when there is no entry to describe.

@@ -62,9 +62,36 @@
     private static readonly HashSet<Guid> deferred = new HashSet<Guid>();
     /// <summary>
     /// Last pending reason announced per request id, used to keep a repeated identical reason
-    /// silent.
+    /// silent in chat and to explain the wait in the status strip.
     /// </summary>
     private static readonly Dictionary<Guid, string> pendingReasons = new Dictionary<Guid, string>();
+
+    /// <summary>
+    /// Most requests the status strip spells out; any others are only counted.
+    /// </summary>
+    private const int MaxStatusLines = 3;
+    /// <summary>
+    /// Widest the status strip gets; narrow windows shrink it.
+    /// </summary>
+    private const float StatusWidth = 460f;
+
+    /// <summary>
+    /// What the status strip knows about one journal record that still concerns the player. Request
+    /// is null when the stored bytes cannot be decoded.
+    /// </summary>
+    private sealed class StatusEntry
+    {
+        public Guid Id;
+        public BuildingClientRequest Request;
+        public bool Terminal;
+        public bool Conflicted;
+    }
+
+    /// <summary>
+    /// Records shown by the status strip, in journal order. Kept in memory so that drawing the
+    /// strip never reads the journal.
+    /// </summary>
+    private static readonly List<StatusEntry> statusEntries = new List<StatusEntry>();
     /// <summary>
     /// Concurrent because ReceiveDetail writes it while the dialog reads it; entries are matched to
     /// a result by Id and Reason before use.
@@ -166,12 +193,14 @@
             {
                 foreach (BuildingRequestRecord record in records) if (record.IsTerminal) deferred.Remove(record.Id);
                 ShowTerminalIfPossible(records);
-                WaitHint();
+                WaitHint(records);
                 return false;
             }
             journal.Add(requestBytes);
             nextRetry[request.Id] = 0;
             HasPendingRequest = true;
+            // Listed right away, so the strip does not wait for the next Process call.
+            statusEntries.Add(new StatusEntry { Id = request.Id, Request = request });
             UnityLogger.Info("[BuildingRequestClient] submitted request=" +
                 request.Id.ToString("D") + " action=" + request.Action +
                 " worksite=" + request.Worksite + " building=" + request.Building.ToString("D"));
@@ -229,7 +258,7 @@
             if (records.Count == 0) return true;
             foreach (BuildingRequestRecord record in records) if (record.IsTerminal) deferred.Remove(record.Id);
             ShowTerminalIfPossible(records);
-            WaitHint();
+            WaitHint(records);
             return false;
         }
         catch (Exception e) when (IsStorageError(e)) { StorageFailed(e); return false; }
@@ -237,13 +266,22 @@
 
     private static float nextWaitHint;
     /// <summary>
-    /// Throttles the wait warning to at most one every four seconds of real time.
-    /// </summary>
-    private static void WaitHint()
+    /// Names the request that is in the way and what it waits for; throttled to at most one warning
+    /// every four seconds of real time.
+    /// </summary>
+    private static void WaitHint(IReadOnlyList<BuildingRequestRecord> records)
     {
         if (Time.realtimeSinceStartup < nextWaitHint) return;
         nextWaitHint = Time.realtimeSinceStartup + 4f;
-        SimpleChatHandler.AddWarning(Localization.Ui("building_request_wait_existing"));
+        // The journal may have been opened by this very call, before Process listed its records.
+        RefreshStatus(records);
+        string text = Localization.Ui("building_request_wait_existing");
+        if (statusEntries.Count > 0)
+        {
+            bool attention;
+            text += " " + DescribeStatus(statusEntries[0], out attention);
+        }
+        SimpleChatHandler.AddWarning(text);
     }
 
     /// <summary>
@@ -442,6 +480,7 @@
             }
             if (GoapClientView.BuildingRightsActive) inactiveWarning = false;
             HasPendingRequest = active;
+            RefreshStatus(records);
         }
         catch (Exception e) when (IsStorageError(e)) { StorageFailed(e); }
     }
@@ -606,18 +645,13 @@
     }
 
     /// <summary>
-    /// Returns true while the result dialog is drawn; a small "running" label is drawn only on
-    /// Repaint events while a request is pending and no dialog is open.
+    /// Returns true while the result dialog is drawn; the status strip is drawn only on Repaint
+    /// events while no dialog is open, and does not affect the return value.
     /// </summary>
     public static bool DrawResultDialog()
     {
-        if (!dialogOpen && HasPendingRequest && journal != null && Event.current.type == EventType.Repaint)
-        {
-            GUIStyle style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 12 };
-            style.normal.textColor = new Color(1f, 1f, 1f, 0.75f);
-            GUI.Label(new Rect(Screen.width * 0.5f - 160f, Screen.height - 58f, 320f, 20f),
-                Localization.Ui("building_request_running"), style);
-        }
+        if (!dialogOpen && journal != null && Event.current.type == EventType.Repaint)
+            DrawStatusStrip();
         if (!dialogOpen || journal == null) return false;
         try
         {
@@ -629,10 +663,7 @@
             if (current == null) { CloseDialog(); return false; }
             BuildingClientResult result = BuildingRequestJournal.DecodeResponse(current.ResponseBytes);
             BuildingClientRequest request = BuildingClientRequest.Decode(current.RequestBytes);
-            string actionKey = "building_action_" + request.Action.ToString().ToLowerInvariant();
-            string action = Localization.Ui(actionKey);
-            // Falls back to the enum name when the action has no translation.
-            if (action == actionKey) action = request.Action.ToString();
+            string action = ActionName(request);
             float width = Mathf.Min(460f, Screen.width - 30f);
             float height = 220f;
             string text = action + "\n" + DescribeOutcome(result, current.IsConflicted);
@@ -664,6 +695,9 @@
             {
                 journal.Acknowledge(current.Id);
                 SendServerAck(current.Id);
+                // Dropped here too, or the strip would ask for this review until the next Process.
+                Guid acknowledged = current.Id;
+                statusEntries.RemoveAll(entry => entry.Id == acknowledged);
                 BuildingClientResultDetail forgotten;
                 // The cached detail is dropped once the result is acknowledged.
                 details.TryRemove(current.Id, out forgotten);
@@ -682,6 +716,143 @@
             return true;
         }
         catch (Exception e) when (IsStorageError(e)) { StorageFailed(e); return false; }
+    }
+
+    /// <summary>
+    /// Brings the status entries in line with the journal records. Confirmed results are left out,
+    /// because they are acknowledged without the player.
+    /// </summary>
+    private static void RefreshStatus(IReadOnlyList<BuildingRequestRecord> records)
+    {
+        if (records.Count == 0)
+        {
+            statusEntries.Clear();
+            return;
+        }
+        StatusEntry[] known = statusEntries.ToArray();
+        statusEntries.Clear();
+        foreach (BuildingRequestRecord record in records)
+        {
+            if (IsConfirmed(record)) continue;
+            StatusEntry entry = null;
+            foreach (StatusEntry candidate in known)
+                if (candidate.Id == record.Id) { entry = candidate; break; }
+            // Only a record seen for the first time is decoded.
+            if (entry == null)
+                entry = new StatusEntry { Id = record.Id, Request = DecodeForStatus(record) };
+            entry.Terminal = record.IsTerminal;
+            entry.Conflicted = record.IsConflicted;
+            statusEntries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for unreadable request bytes; the strip then shows the state without an action,
+    /// since a display must not interrupt Process.
+    /// </summary>
+    private static BuildingClientRequest DecodeForStatus(BuildingRequestRecord record)
+    {
+        try { return BuildingClientRequest.Decode(record.RequestBytes); }
+        catch (FormatException) { return null; }
+    }
+
+    /// <summary>
+    /// Draws one wrapped text per status entry, stacked upwards from just above the bottom of the
+    /// screen. Entries beyond MaxStatusLines appear as a count below the others.
+    /// </summary>
+    private static void DrawStatusStrip()
+    {
+        if (statusEntries.Count == 0) return;
+        Color calm = new Color(1f, 1f, 1f, 0.75f);
+        Color amber = new Color(1f, 0.85f, 0.45f, 0.9f);
+        GUIStyle style = new GUIStyle(GUI.skin.label)
+        {
+            alignment = TextAnchor.MiddleCenter,
+            fontSize = 12,
+            wordWrap = true
+        };
+        float width = Mathf.Min(StatusWidth, Screen.width - 30f);
+        float left = (Screen.width - width) / 2f;
+        float bottom = Screen.height - 38f;
+        int shown = Mathf.Min(statusEntries.Count, MaxStatusLines);
+        int hidden = statusEntries.Count - shown;
+        if (hidden > 0)
+        {
+            style.normal.textColor = calm;
+            bottom -= 20f;
+            GUI.Label(new Rect(left, bottom, width, 20f), "+" + hidden, style);
+        }
+        // Backwards, because the stack grows upwards and the first entry belongs on top.
+        for (int i = shown - 1; i >= 0; i--)
+        {
+            bool attention;
+            string text = DescribeStatus(statusEntries[i], out attention);
+            style.normal.textColor = attention ? amber : calm;
+            // Translated reasons can wrap, so each entry takes the height its text needs.
+            float height = Mathf.Max(20f, style.CalcHeight(new GUIContent(text), width));
+            bottom -= height;
+            GUI.Label(new Rect(left, bottom, width, height), text, style);
+        }
+    }
+
+    /// <summary>
+    /// Says which action an entry belongs to, how long an open request has waited and what it waits
+    /// for. attention is false only for a request that is simply running.
+    /// </summary>
+    private static string DescribeStatus(StatusEntry entry, out bool attention)
+    {
+        attention = true;
+        string state;
+        string reason;
+        if (entry.Terminal)
+            state = Localization.Ui(entry.Conflicted
+                ? "building_request_result_conflict" : "building_request_review_result");
+        // Without building rights nothing is sent, so an older reason is not what holds it up.
+        else if (!GoapClientView.BuildingRightsActive)
+            state = Localization.Ui("building_request_wait_server");
+        else if (pendingReasons.TryGetValue(entry.Id, out reason) && reason != "ok")
+            state = Localization.Ui("building_request_pending") + " " + DescribeReason(reason);
+        else
+        {
+            attention = false;
+            state = Localization.Ui("building_request_running");
+        }
+        if (entry.Request == null) return state;
+        string heading = ActionName(entry.Request);
+        // A settled request no longer runs, so its age would only mislead.
+        if (!entry.Terminal)
+        {
+            string elapsed = DescribeElapsed(entry.Request.IssuedUtcTicks);
+            if (elapsed.Length > 0) heading += " (" + elapsed + ")";
+        }
+        return heading + ": " + state;
+    }
+
+    /// <summary>
+    /// Formats the time since issue as m:ss, or h:mm:ss from one hour on. Returns an empty string
+    /// for an unstamped request.
+    /// </summary>
+    private static string DescribeElapsed(long issuedUtcTicks)
+    {
+        if (issuedUtcTicks <= 0) return "";
+        // A clock that was set back must not show a negative wait.
+        long seconds = Math.Max(0L, (DateTime.UtcNow.Ticks - issuedUtcTicks) / TimeSpan.TicksPerSecond);
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        return hours > 0
+            ? string.Format(culture, "{0}:{1:00}:{2:00}", hours, minutes, seconds % 60)
+            : string.Format(culture, "{0}:{1:00}", minutes, seconds % 60);
+    }
+
+    /// <summary>
+    /// Falls back to the enum name when the action has no translation.
+    /// </summary>
+    private static string ActionName(BuildingClientRequest request)
+    {
+        string key = "building_action_" + request.Action.ToString().ToLowerInvariant();
+        string name = Localization.Ui(key);
+        return name == key ? request.Action.ToString() : name;
     }
 
     private static string DescribeOutcome(BuildingClientResult result, bool conflicted)
@@ -761,6 +932,7 @@
         journal = null;
         nextRetry.Clear(); warned.Clear(); deferred.Clear(); pendingReasons.Clear();
         autoConfirmed.Clear();
+        statusEntries.Clear();
         HasPendingRequest = false;
         inactiveWarning = false;
     }
